Photos, signatures and saved images all end up in the temp folder under Documents. The code calls that folder one that can be cleaned up, but the image container offers no way to clean it, so files pile up on the device until someone deletes each one by path. Please let a caller clear the folder in one call while naming the images that are still needed, either by file name or by a stored path. A file that can't be deleted should not stop the rest. Nothing should be cleaned automatically, and moving and saving must keep returning the same paths.

Three methods put files into Documents/temp: the image move, the signature move and SaveImage. Each builds the folder path itself, creates the folder if it is missing, and then combines the path with a file name. The comment in the image move says this is a temp directory "which can be cleaned up", yet none of these writers removes anything it leaves there. Every photo moved and every byte array saved under a new name stays on the device until something deletes that exact path.

What I want is one operation that empties the folder except for what the app still needs. The hard part is deciding what is still needed. The obvious rule is age: delete whatever was last written more than some number of days ago. That goes wrong here because the files arrive through File.Move, and a move normally keeps the file's last write time. A picture taken two months ago and moved into temp this minute would look two months old and would be deleted before anything used it. Stamping a new time on every moved file would fix that, but it would alter the user's image metadata just to serve the cleanup.

So the caller states which images to keep, and everything else directly in the folder goes. Only the caller can know which records still point at an image, and a keep list lets it say so outright. The method is CleanTempDirectory and takes an IEnumerable of strings, which needs the System.Collections.Generic import, also used for the HashSet. The parameter is required, so clearing the folder completely means passing an empty sequence on purpose. A null sequence makes Select throw before any file is touched, which is the right way round for something that deletes.

Entries are compared by file name only, through Path.GetFileName on both sides. The move methods and SaveImage hand out full paths, and a stored full path can stop matching the current Documents location, for instance after an iOS app update gives the app a new container. Comparing whole paths would then treat a needed image as unwanted. I also ignore case, because a mistaken match only leaves a file behind, while a missed match loses one.

As an example, suppose temp holds IMG_1234.png and IMG_5678.png, and the keep list has the single entry "/old/Documents/temp/IMG_1234.png". Today both files simply stay. With the new method the entry reduces to IMG_1234.png, so that file survives and IMG_5678.png is deleted. A bare "img_1234.png" in the list gives the same result.

Cleanup is only safe if it looks at the same folder the writers use, so I move the path building and the folder creation into one private helper, GetTempDirectory, and have all three writers call it along with the cleanup. The resulting paths do not change: with Documents at /docs, an image named IMG_1234.png still goes to /docs/temp/IMG_1234.png, because joining "temp" first and the name second gives the same string as joining all three at once. In the image move the helper is called at the same point as the old folder check, so a failure to create the folder surfaces where it did before.

Since the helper creates the folder when it is absent, a cleanup on a fresh install lists an empty directory instead of throwing. Directory.GetFiles without a search option looks only at the top level, so any subfolder is left alone. Each deletion has its own try/catch that logs the message, so one locked file does not leave the others uncleaned.

ImageContainer is registered with the app's container builder, probably behind its interface, so that interface may need to declare the method before consumers can reach it; that still has to be checked. A test should pin down that a kept name survives whether given as a bare name or as a path from another directory, that unlisted files disappear, that an empty list clears every top-level file, and that SaveImage still passes the same path to its callback.

@@ -7,6 +7,7 @@
  * Base64 text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelraRo.Core;
@@ -79,11 +80,7 @@
                 }
 
                 // write to a temp directory, which can be cleaned up
-                var docsPath2 = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp");
-                if (!Directory.Exists(docsPath2))
-                    Directory.CreateDirectory(docsPath2);
-
-                outputFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp", fileName);
+                outputFilePath = Path.Combine(GetTempDirectory(), fileName);
 
                 // File.Move throws if the source is missing or the destination already exists, and
                 // either case sends control to the copy-and-delete fallback below.
@@ -123,10 +120,7 @@
             if (File.Exists(Xamarin.Essentials.FileSystem.AppDataDirectory + "/" + fileName))
                 sourceFilePath = Xamarin.Essentials.FileSystem.AppDataDirectory + "/" + fileName;
 
-            var outputFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp");
-            if (!Directory.Exists(outputFile))
-                Directory.CreateDirectory(outputFile);
-            var outputFileName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp", fileName);
+            var outputFileName = Path.Combine(GetTempDirectory(), fileName);
             File.Move(sourceFilePath, outputFileName);
 
             return outputFileName;
@@ -195,12 +189,7 @@
         /// </summary>
         public void SaveImage(string filename, byte[] imageBinary, Action<string> callback = null)
         {
-            var docsPath2 = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp");
-
-            if (!Directory.Exists(docsPath2))
-                Directory.CreateDirectory(docsPath2);
-
-            var documents = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp", filename);
+            var documents = Path.Combine(GetTempDirectory(), filename);
 
             File.WriteAllBytes(documents, imageBinary);
 
@@ -208,6 +197,39 @@
             {
                 callback.Invoke(documents);
             }
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside Documents/temp, except those named in imagesToKeep.
+        /// Entries may be full paths or bare names: only the file name is compared, ignoring case.
+        /// A file that cannot be deleted is logged and left in place.
+        /// </summary>
+        public void CleanTempDirectory(IEnumerable<string> imagesToKeep)
+        {
+            var namesToKeep = new HashSet<string>(imagesToKeep.Select(image => Path.GetFileName(image)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in Directory.GetFiles(GetTempDirectory()).Where(f => !namesToKeep.Contains(Path.GetFileName(f))))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.WriteLine("Unable to delete temp file. " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Documents/temp path and creates the folder if it is missing.
+        /// </summary>
+        private static string GetTempDirectory()
+        {
+            var tempPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp");
+            if (!Directory.Exists(tempPath))
+                Directory.CreateDirectory(tempPath);
+            return tempPath;
         }
         #endregion
 
